The DWF codec declarations offer only raw native calls. To get a raster page, calling code has to ask for the type and size, compare against a bare 0, allocate a buffer and read into it. To save a document, it has to start the write, take the total and copy the output out piece by piece with its own offset arithmetic. Make it possible to fetch a whole raster page, and to send a writer's whole output to a stream, with one call each. Existing calls, handle ownership and the shared error list must keep working as they do today.

The declarations describe two operations that cannot be done with a single native call. Reading a raster page means calling DWFGetPageType for the type and the byte length, then DWFReadRasterPage with an array of that length. Writing means calling DWFWriteContent, which returns a total, then DWFFlushInternalBuffer until that total is copied out. The rules tying these calls together live only in two summary comments, so whoever uses them has to rebuild the sequence.

The cost is in the details that sequence leaves open. The raster type is a bare 0 in a comment, with no name to compare against. pageType and pageSize are ref parameters, so whatever the caller puts in them before the call stays there if the native side does not assign them. An int that starts at 0 is then indistinguishable from a raster answer. On the writing side, the last piece is usually shorter than the rest, and a loop that gets this wrong either asks for bytes past the end or writes too many to the output.

I want the two sequences to sit beside the entry points they combine, because that is where their contract is written down. Overloads of the existing names suit this: DWFReadRasterPage with only a reader and a page number, returning the bytes, and DWFWriteContent with a writer and a Stream. The argument counts differ from the native declarations, so overload resolution cannot confuse them, and every existing call still binds to the extern method it binds to now.

I considered wrapping the readers and writers in disposable classes. That would move ownership of the handles, which the header comment assigns to matching Create and Destroy calls, and it would bring in a second model next to the one the program already uses. The existing codec code creates and destroys its own handles, so taking the handle as an argument lets it adopt the new calls one at a time. Vector pages stay out as well: DWFReadVectorPage hands over a native pointer that the caller takes over, and a byte array is the wrong shape for that.

For reading, I start pageType at a named value of -1 and pageSize at 0. If the native side reports RasterPageType with a size of 3000, the caller today has to declare both ints, allocate 3000 bytes and make the second call; the new overload does that and returns a 3000-byte array. If it reports any other type, or leaves the ref untouched, the result is null and no raster read takes place. A raster page with a size of zero or less gives an empty array, because there is nothing to copy and a negative length would make the allocation throw.

For writing, I use one buffer of at most 65536 bytes and reuse it. With a total of 150000, the loop asks for 65536 bytes at offset 0, 65536 at offset 65536 and 18928 at offset 131072, and each piece goes to the stream with exactly its own count. Today the same output needs that arithmetic in the calling code. A total of 10 allocates just 10 bytes and flushes once. I choose 64 KB because it stays below the size at which .NET puts arrays on the large object heap, while keeping the number of native transitions modest.

The one point that rests on inference is the meaning of bufferStart. The name could suggest a position in the managed array, but the existing caller passes its running count of saved bytes there, and the function copies out pieces of an internal buffer. So it is probably the offset within the whole output, and I write the summary that way. It is worth confirming against the native library with a document larger than one chunk, since output that fits in a single chunk starts at 0 under either reading and would not expose a mistake.

Errors need some care. DWFFlushInternalBuffer returns nothing, and failures go to the shared list. The new methods therefore neither clear nor consume that list; the caller still clears it first and inspects it afterwards. If a flush fails midway, the loop carries on and the stream may receive bytes that are not valid output, so the summary says to check the list before trusting the result. A total of zero or less is returned unchanged without touching the stream, which leaves the native answer available to the caller.

Exceptions from the stream pass straight through. The loop owns no native resource, so nothing leaks inside it, but the caller must still destroy the writer, ideally in a finally block. The stream is neither flushed nor closed nor repositioned, since it belongs to whoever passes it in and may already hold other data.

Tests should pin down that a raster page comes back with the same bytes as the two-step sequence, that a vector page gives null, and that streamed output matches a manual copy for documents smaller than one chunk, exactly one chunk, and larger than one chunk. The last case also settles the offset question. One more check should confirm that an error raised during a page read is still in the list afterwards. These need the native library present, so they are probably integration tests.

@@ -4,8 +4,13 @@
  * pulled out in chunks. Errors go to a list that is not tied to any handle, so callers clear it
  * before an operation and inspect it afterwards. Each handle returned by a Create call is released
  * by the matching Destroy call.
+ *
+ * Two managed overloads combine the calls that belong together: one reads a whole raster page into
+ * an array, the other sends the whole output of a writer to a stream. They neither release handles
+ * nor clear the error list.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace A
@@ -30,8 +35,8 @@
         internal static extern int DWFGetPageCount(IntPtr dwfReader);
 
         /// <summary>
-        /// The native side fills in pageType and pageSize. Callers treat a pageType of 0 as raster
-        /// data whose byte length is pageSize.
+        /// The native side fills in pageType and pageSize. Callers treat a pageType equal to
+        /// RasterPageType as raster data whose byte length is pageSize.
         /// </summary>
         [DllImport(DllName)]
         internal static extern void DWFGetPageType(
@@ -43,6 +48,32 @@
             int pageNum,
             [MarshalAs(UnmanagedType.LPArray)] byte[] DIBmem,
             int DIBmemSize);
+
+        /// <summary>
+        /// Reads a whole raster page into an array of the size the native side reports. Returns null
+        /// when the page is not reported as raster. Failures are left in the error list.
+        /// </summary>
+        internal static byte[] DWFReadRasterPage(IntPtr dwfReader, int pageNum)
+        {
+            // Start from a type that is not raster, so that a page the native side does not
+            // describe is not mistaken for an empty raster page.
+            int pageType = UnknownPageType;
+            int pageSize = 0;
+            DWFGetPageType(dwfReader, pageNum, ref pageType, ref pageSize);
+            if (pageType != RasterPageType)
+            {
+                return null;
+            }
+
+            if (pageSize <= 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] dib = new byte[pageSize];
+            DWFReadRasterPage(dwfReader, pageNum, dib, dib.Length);
+            return dib;
+        }
 
         /// <summary>
         /// DWFVectorData receives a native pointer that the caller takes over, together with the
@@ -69,7 +100,8 @@
         internal static extern System.IntPtr DWFDestroyWriter(System.IntPtr pDwfWriter);
 
         /// <summary>
-        /// Returns the total byte count, which DWFFlushInternalBuffer then copies out in pieces.
+        /// Returns the total byte count, which DWFFlushInternalBuffer then copies out in pieces, each
+        /// addressed by its offset within the whole output. The overload that takes a stream does both.
         /// </summary>
         [DllImport(DllName)]
         internal static extern int DWFWriteContent(IntPtr pDwfWriter);
@@ -80,6 +112,32 @@
             [MarshalAs(UnmanagedType.LPArray)] byte[] buffer,
             int bufferStart,
             int bytesToWrite);
+
+        /// <summary>
+        /// Produces the content of the writer and copies all of it to output, at the stream's current
+        /// position. Returns the total byte count given by the native side; nothing is written when
+        /// that is zero or less. Check the error list before trusting the result.
+        /// </summary>
+        internal static int DWFWriteContent(IntPtr pDwfWriter, Stream output)
+        {
+            int total = DWFWriteContent(pDwfWriter);
+            if (total <= 0)
+            {
+                return total;
+            }
+
+            byte[] chunk = new byte[Math.Min(total, WriteChunkSize)];
+            int written = 0;
+            while (written < total)
+            {
+                int count = Math.Min(total - written, chunk.Length);
+                DWFFlushInternalBuffer(pDwfWriter, chunk, written, count);
+                output.Write(chunk, 0, count);
+                written += count;
+            }
+
+            return total;
+        }
 
         [DllImport(DllName)]
         internal static extern int DWFGetErrorCount();
@@ -92,6 +150,15 @@
         internal static extern void DWFClearErrors();
 
         internal const string DllName = "igdwf24nu.dll";
+
+        /// <summary>The pageType that DWFGetPageType reports for raster data.</summary>
+        internal const int RasterPageType = 0;
+
+        private const int UnknownPageType = -1;
+
+        // Small enough to keep the buffer off the large object heap.
+        private const int WriteChunkSize = 64 * 1024;
+
         internal static UBB Library = new UBB(JSD.B(32161), JSD.B(32137));
     }
 }
